The adaptive queue settings hold the sync send rates for the four link quality levels only as frequencies. A sender pacing frames needs a delay in milliseconds, so it has to divide on every lookup and handle a zero rate itself, although the rates change only when settings are assigned. Have the settings object offer the delay for each level ready to read, always matching the current rate, with the same whole-millisecond results the division gives and the largest int when sending is off. Existing rate values, limits and defaults, and the saved settings format, must stay as they are.

The four rate properties, ExcellentSyncHz, GoodSyncHz, DegradedSyncHz and PoorSyncHz, are written rarely and read often. Their setters clamp the incoming value and store it, and the getters hand back the stored frequency. That is a tidy shape for a settings screen, but it is the wrong unit for whoever paces frames, because a pacing loop compares elapsed milliseconds with a delay and has no direct use for a frequency.

The cost therefore lands on the reading side. The AQC service turns the Excellent, Good and Degraded rates into delays with a test for a positive rate followed by 1000 divided by the rate, falling back to int.MaxValue. That lookup probably runs for each sync frame and each peer, so the same quotient is worked out again and again from an input that almost never moves. The positive test is also wasted on those three levels, since their setters clamp to a minimum of 1.

I do not want to oversell the gain. One integer division is cheap, and the Poor level, whose rate is a float, costs a floating-point division and a conversion at most. Still, this is repeated work on the path that decides when a frame goes out, and the class that owns the rates is the only place that knows exactly when the answer changes. Doing the arithmetic at assignment turns the read into a plain field load.

So each setter computes the delay right after it clamps, and keeps it in a field beside the rate. Four read-only properties, ExcellentSyncIntervalMs, GoodSyncIntervalMs, DegradedSyncIntervalMs and PoorSyncIntervalMs, return those fields. One private helper, ToSyncIntervalMs, holds the rule for all of them, so the treatment of a zero rate is written down once and does not have to be repeated wherever a delay is needed.

I considered computing the delay inside the new getters instead. That would give callers a nicer name but leave the division on the very path I want to relieve. Lazy computation with a "not yet known" marker would need a branch on each read and a reset in each setter, which is more machinery than computing eagerly. Setters run only when settings are loaded or altered, so the work belongs there.

The results have to agree with what the division gives today. Take ExcellentSyncHz assigned 90: the present setter stores 60, and a reader dividing 1000 by 60 gets 16. With the new setter the rate is still 60 and the stored delay is 16 as well, because the helper truncates in its cast. A rate of 7 gives 142 either way. The helper takes a float and divides in double, but whole numbers this small convert exactly, and an inexact quotient for a divisor up to 60 lies at least one sixtieth away from the nearest whole number, so rounding cannot tip it over.

The Poor level deserves more care, since it accepts fractions and zero. Its initial rate of 0.5 gives a delay of 2000, one frame every two seconds, which matches the comment above the setter. Zero means no sending, so the helper answers int.MaxValue, the same fallback the service uses for the other levels. A tiny positive rate such as 0.0000001 passes the clamp, and its quotient is around ten billion, far beyond an int. A bare cast of that is not something I want to depend on, so the helper caps at int.MaxValue before converting. The test is written as a negated greater-than so that NaN, which Math.Clamp lets through for floats, also falls on the not-sending side.

Initial values are the other trap. Field initializers bypass the setters, so a fresh object whose rates nobody assigns would report a delay of 0 unless the new fields are initialized too. I seed them through the same helper with 10, 5, 2 and 0.5, giving 100, 200, 500 and 2000. This does repeat the default numbers, and a future change to a default must touch both lines. A short comment says so. The repair method assigns the rates back through their properties, which recomputes the delays as a side effect, but I do not want correctness to rest on somebody calling it.

Serialization is the one place where extra public properties could do harm. System.Text.Json writes get-only properties by default, so the delays would show up in the saved settings as additional keys. Marking each with JsonIgnore keeps them out. The JsonPropertyName names on the rates are untouched, so existing files read as before: the deserializer calls the setters, and the delays follow from the loaded rates. The attribute lives in the same namespace as JsonPropertyName, so no import is needed.

On threading, the rate and its delay are two separate writes. If settings are altered while a sender is running, a reader of the delay sees either the old or the new int, never a torn one. Somebody reading both members at that instant could catch a new rate with an old delay for a moment. A pacing loop needs only the delay, so I see no reason for a lock, which would cost more than the division ever did.

Nothing existing is renamed or retyped, so current readers of the rates compile and get the same values. The service keeps working with its own arithmetic until it moves to the new properties, and the saving only arrives there once it does. Making that switch is a simple replacement of each conditional expression, and it is worth checking then that its handling of the Poor level agrees with the cap and the zero rule here.

A test should pin the four delays on a fresh object, which also catches a default changed in only one of its two lines. It should then walk every whole rate in the three integer ranges and compare the delay with integer division, assign values past both limits to show that the delay follows the clamped rate, and check Poor at 0, 0.5, 5 and a tiny positive value. Last, serializing the object should yield no delay keys, and a round trip with altered rates should restore matching delays.

@@ -684,6 +684,14 @@
     private float _poorSyncHz = 0.5f;
     private int _relayThrottleHysteresisCycles = 3;
 
+    // Send intervals derived from the rates above, refreshed by the rate setters so that the
+    // per-frame path reads a field instead of dividing. Initializers bypass the setters, so these
+    // arguments must match the default rates.
+    private int _excellentSyncIntervalMs = ToSyncIntervalMs(10);
+    private int _goodSyncIntervalMs = ToSyncIntervalMs(5);
+    private int _degradedSyncIntervalMs = ToSyncIntervalMs(2);
+    private int _poorSyncIntervalMs = ToSyncIntervalMs(0.5f);
+
     /// <summary>
     /// AQC 评估间隔，单位 ms。范围 1000–30000，默认 5000ms。
     /// </summary>
@@ -702,8 +710,18 @@
     public int ExcellentSyncHz
     {
         get => _excellentSyncHz;
-        set => _excellentSyncHz = Math.Clamp(value, 1, 60);
-    }
+        set
+        {
+            _excellentSyncHz = Math.Clamp(value, 1, 60);
+            _excellentSyncIntervalMs = ToSyncIntervalMs(_excellentSyncHz);
+        }
+    }
+
+    /// <summary>
+    /// Excellent 质量下的 SW01 发送间隔，单位 ms。随 <see cref="ExcellentSyncHz"/> 更新，不参与序列化。
+    /// </summary>
+    [JsonIgnore]
+    public int ExcellentSyncIntervalMs => _excellentSyncIntervalMs;
 
     /// <summary>
     /// Good 质量下的 SW01 同步发送频率，单位 Hz。范围 1–30，默认 5Hz。
@@ -713,8 +731,18 @@
     public int GoodSyncHz
     {
         get => _goodSyncHz;
-        set => _goodSyncHz = Math.Clamp(value, 1, 30);
-    }
+        set
+        {
+            _goodSyncHz = Math.Clamp(value, 1, 30);
+            _goodSyncIntervalMs = ToSyncIntervalMs(_goodSyncHz);
+        }
+    }
+
+    /// <summary>
+    /// Good 质量下的 SW01 发送间隔，单位 ms。随 <see cref="GoodSyncHz"/> 更新，不参与序列化。
+    /// </summary>
+    [JsonIgnore]
+    public int GoodSyncIntervalMs => _goodSyncIntervalMs;
 
     /// <summary>
     /// Degraded 质量下的 SW01 同步发送频率，单位 Hz。范围 1–10，默认 2Hz。
@@ -724,8 +752,18 @@
     public int DegradedSyncHz
     {
         get => _degradedSyncHz;
-        set => _degradedSyncHz = Math.Clamp(value, 1, 10);
-    }
+        set
+        {
+            _degradedSyncHz = Math.Clamp(value, 1, 10);
+            _degradedSyncIntervalMs = ToSyncIntervalMs(_degradedSyncHz);
+        }
+    }
+
+    /// <summary>
+    /// Degraded 质量下的 SW01 发送间隔，单位 ms。随 <see cref="DegradedSyncHz"/> 更新，不参与序列化。
+    /// </summary>
+    [JsonIgnore]
+    public int DegradedSyncIntervalMs => _degradedSyncIntervalMs;
 
     /// <summary>
     /// Poor 质量下的 SW01 同步发送频率，单位 Hz。0 表示完全不发送同步帧。
@@ -737,8 +775,19 @@
         get => _poorSyncHz;
         // This is the only sync rate stored as a float, so a fractional rate like the default of
         // 0.5 Hz (one frame every 2 s) is possible. Zero stops sending.
-        set => _poorSyncHz = Math.Clamp(value, 0f, 5f);
-    }
+        set
+        {
+            _poorSyncHz = Math.Clamp(value, 0f, 5f);
+            _poorSyncIntervalMs = ToSyncIntervalMs(_poorSyncHz);
+        }
+    }
+
+    /// <summary>
+    /// Poor 质量下的 SW01 发送间隔，单位 ms。随 <see cref="PoorSyncHz"/> 更新，不参与序列化。
+    /// 频率为 0（不发送）时为 int.MaxValue。
+    /// </summary>
+    [JsonIgnore]
+    public int PoorSyncIntervalMs => _poorSyncIntervalMs;
 
     /// <summary>
     /// 启用中继 SW01 节流。控制同步发送频率是否根据 AQC 质量动态调整。
@@ -776,6 +825,23 @@
         DegradedSyncHz = _degradedSyncHz;
         PoorSyncHz = _poorSyncHz;
         RelayThrottleHysteresisCycles = _relayThrottleHysteresisCycles;
+    }
+
+    /// <summary>
+    /// 将发送频率（Hz）换算为发送间隔（ms），小数部分截断。
+    /// 频率为 0 表示不发送，返回 int.MaxValue。
+    /// </summary>
+    private static int ToSyncIntervalMs(float hz)
+    {
+        // The negated test also sends NaN, which Math.Clamp lets through, to the not-sending side.
+        if (!(hz > 0f))
+        {
+            return int.MaxValue;
+        }
+
+        // A tiny positive rate gives a quotient beyond int, so cap it before the cast.
+        double intervalMs = 1000d / hz;
+        return intervalMs >= int.MaxValue ? int.MaxValue : (int)intervalMs;
     }
 }
 
